Let callers read a product, its tiers, its features and its versions directly from a Program.Symbol. Today these reads on ProductApiService take only the integer ProductId, so anyone who knows just the symbol has to resolve it first and carry the id along. That also makes it easy to miss a lookup reply without a productId, which comes back as 0 and is then used as if it were real. Reading by symbol should fail with INVALID_RESPONSE in that case. Cancelling a tiers or features read should cover the symbol lookup too. Existing calls, including GetProductIdBySymbolAsync, must behave as they do now.

The class offers one way in from a Program.Symbol, and that is GetProductIdBySymbolAsync. It asks the by-symbol route and hands back an integer. The opening comment says as much: the method yields the integer id the other calls take. So a caller that starts from a symbol always writes the same two steps, a lookup followed by the read it actually wants, and every such caller has to get the join between the two steps right.

The join is where the awkwardness sits. The comment above the final return says that a payload without productId leaves the value at the int default of 0, and the method returns that 0 like any other id. Nothing in the result tells the caller that the lookup produced nothing usable. If the caller passes it on, the next request asks about product 0, and whatever comes back then describes the wrong problem.

There is a second, smaller gap in the same spot. GetProductIdBySymbolAsync takes only the symbol, and its GetAsync call passes no cancellation token. A caller that holds a token for the larger operation can use it on the second request at most. The lookup in front of it runs on regardless of what happens to the token.

I want four reads that start from a symbol: the product itself, the tiers, the features and the versions. Each resolves the symbol and then calls the existing method that takes the id. I keep them as thin as that on purpose. Routes, status handling and deserialization for those reads stay where they are, and a by-symbol read gives exactly what the by-id read gives for the same product, including whatever exceptions that method raises.

The obvious alternative is to overload the existing names with a string parameter. I prefer distinct names ending in BySymbolAsync. A call such as GetProductVersionsAsync(default) compiles today because only an int fits, and a string overload beside it would make that call ambiguous. The suffix also echoes GetProductIdBySymbolAsync, so the family is easy to find. Another option is to ask the server for, say, versions under the by-symbol route, but I know of no such route and do not want to invent protocol here.

For cancellation, the body of the lookup moves into a private method that takes a token and hands it to GetAsync. GetProductIdBySymbolAsync keeps its exact signature and passes CancellationToken.None, which for HttpClient amounts to the same as calling GetAsync without a token. The tiers and features reads pass their token to both steps. The product and versions reads take no token: GetProductVersionsAsync accepts only the id, and I give the product read the same shape, since a token that covered just the first of two requests would promise more than it delivers.

The zero id needs a decision about where to reject it. Throwing inside GetProductIdBySymbolAsync would be simplest, but it changes what present callers get, and some may already test for 0 themselves. So the check lives in a second private step that only the new reads go through. It throws an ApiException with the INVALID_RESPONSE code, which the opening comment already associates with replies that cannot be used, and its message names the symbol. I compare with 0 exactly, because that is the value a missing field produces. This assumes the server never assigns 0 as a genuine id, which is probably so but worth confirming.

Take the symbol "A B/C" and a lookup reply whose productId is 7. Today GetProductIdBySymbolAsync requests /api/v1/products/by-symbol/A%20B%2FC and returns 7, and the caller has to make the tiers call itself. With the new tiers read and includeDemo true, a single call sends that same lookup and then calls GetProductTiersAsync with 7, true and the caller's token. GetProductIdBySymbolAsync on its own still returns 7.

Now take the symbol "ABC" with a reply that carries a symbol and a name but no productId. Today the lookup returns 0, and a caller that chains the calls goes on to ask for versions of product 0. The new versions read stops after the first request with INVALID_RESPONSE and the message "Product lookup for symbol ABC returned no product id". The plain lookup still returns 0 for the same reply, as it does now.

A null symbol needs no separate handling. The lookup already turns it into an empty segment before escaping, and the new reads go through the same line, so they meet whatever the server answers to that. A non-success lookup status also surfaces from the lookup itself, before any second request is sent. Each of the two requests keeps its own pass through ApiTransport.WrapAsync and the policy, which seems right: if the policy retries, a failure of the second request should not repeat a lookup that has already succeeded.

One limit is worth stating. The class probably implements an interface that other code depends on, and the new reads are available on ProductApiService itself, not through that interface. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. Nothing already declared there needs to change, because all existing public signatures stay put.

Tests can use a stub message handler that records request paths. For each new read I would pin that the first path is the escaped by-symbol route and that the second carries the id from the reply. One case should return a lookup without productId and assert INVALID_RESPONSE together with exactly one distinct path requested, while GetProductIdBySymbolAsync still returns 0 for the same reply. Another should hand a cancellable token to the tiers read, cancel it during the lookup, and check that no tiers request goes out. A last one should confirm that includeDemo defaults to false and is forwarded when set.

@@ -7,7 +7,8 @@
  * results throw INVALID_RESPONSE when the body deserializes to null, while list results fall back
  * to an empty list. The three tier overloads chain into the one taking includeDemo, which
  * CzyProduktMaDemoAsync uses, and GetProductIdBySymbolAsync yields the integer id the other calls
- * take.
+ * take. The reads whose names end in BySymbolAsync do that lookup themselves and then call the
+ * matching method that takes the id; they throw INVALID_RESPONSE when the lookup gives no id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Get product by Program.Symbol. Sends two requests: the symbol lookup, then the product.
+        /// </summary>
+        public async Task<ProductInfo> GetProductBySymbolAsync(string programSymbol)
+        {
+            // GetProductAsync takes no cancellation token, so none is offered here either.
+            var productId = await RequireProductIdAsync(programSymbol, CancellationToken.None).ConfigureAwait(false);
+            return await GetProductAsync(productId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get the catalogue of all products.
         /// </summary>
         public async Task<List<ProductCatalogItem>> GetCatalogAsync(CancellationToken cancellationToken = default)
@@ -119,6 +130,16 @@
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<List<TierInfo>>(content) ?? new List<TierInfo>();
+        }
+
+        /// <summary>
+        /// Get the tiers for a Program.Symbol. Demo tiers are included only when includeDemo is set.
+        /// </summary>
+        public async Task<List<TierInfo>> GetProductTiersBySymbolAsync(string programSymbol, bool includeDemo = false, CancellationToken cancellationToken = default)
+        {
+            // The token covers both the symbol lookup and the tiers request.
+            var productId = await RequireProductIdAsync(programSymbol, cancellationToken).ConfigureAwait(false);
+            return await GetProductTiersAsync(productId, includeDemo, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -165,6 +186,16 @@
         }
 
         /// <summary>
+        /// Get the features offered for a Program.Symbol.
+        /// </summary>
+        public async Task<List<FeatureCatalogItem>> GetProductFeaturesBySymbolAsync(string programSymbol, CancellationToken cancellationToken = default)
+        {
+            // The token covers both the symbol lookup and the features request.
+            var productId = await RequireProductIdAsync(programSymbol, cancellationToken).ConfigureAwait(false);
+            return await GetProductFeaturesAsync(productId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get versions for a server-resolved ProductId.
         /// </summary>
         public async Task<List<VersionInfo>> GetProductVersionsAsync(int productId)
@@ -185,15 +216,32 @@
         }
 
         /// <summary>
-        /// Resolve a Program.Symbol to the server's ProductId.
+        /// Get versions for a Program.Symbol.
+        /// </summary>
+        public async Task<List<VersionInfo>> GetProductVersionsBySymbolAsync(string programSymbol)
+        {
+            // GetProductVersionsAsync takes no cancellation token, so none is offered here either.
+            var productId = await RequireProductIdAsync(programSymbol, CancellationToken.None).ConfigureAwait(false);
+            return await GetProductVersionsAsync(productId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolve a Program.Symbol to the server's ProductId. The result is 0 when the reply
+        /// carries no productId.
         /// </summary>
         public async Task<int> GetProductIdBySymbolAsync(string programSymbol)
+            => await ResolveProductIdAsync(programSymbol, CancellationToken.None).ConfigureAwait(false);
+
+        /// <summary>
+        /// Sends the by-symbol lookup for GetProductIdBySymbolAsync and the BySymbolAsync reads.
+        /// </summary>
+        private async Task<int> ResolveProductIdAsync(string programSymbol, CancellationToken cancellationToken)
         {
             // A null symbol becomes an empty segment, and escaping keeps spaces or slashes from
             // changing the route, e.g. "A B/C" becomes "A%20B%2FC".
             var response = await ApiTransport.WrapAsync(() =>
                 ApiClientFactory.GetPolicy().ExecuteAsync(
-                    async () => await _httpClient.GetAsync($"/api/v1/products/by-symbol/{Uri.EscapeDataString(programSymbol ?? string.Empty)}"))).ConfigureAwait(false);
+                    async () => await _httpClient.GetAsync($"/api/v1/products/by-symbol/{Uri.EscapeDataString(programSymbol ?? string.Empty)}", cancellationToken))).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -208,6 +256,22 @@
             // Only ProductId is returned; a payload without productId leaves it at the int default
             // of 0.
             return result.ProductId;
+        }
+
+        /// <summary>
+        /// Resolve a Program.Symbol for a read that goes on to use the ProductId.
+        /// </summary>
+        private async Task<int> RequireProductIdAsync(string programSymbol, CancellationToken cancellationToken)
+        {
+            var productId = await ResolveProductIdAsync(programSymbol, cancellationToken).ConfigureAwait(false);
+            if (productId == 0)
+            {
+                // 0 means the reply had no productId, so the follow-up request is never sent.
+                throw new ApiException("INVALID_RESPONSE",
+                    $"Product lookup for symbol {programSymbol} returned no product id");
+            }
+
+            return productId;
         }
     }
 
